The refusal test only checks word-level calls. Nothing shows that bit-level calls are refused the same way, whether linked out or outside the send area. Nothing shows that a refused multi-word write leaves common memory untouched. A partial write or an unguarded bit call would go unnoticed.

The refusal test checks four things. While linked out, WriteCommon2 and ReadCommon1 return MyNodeLinkOut. While linked in with "0,4,0,8", WriteCommon2(6, {1,2,3}) and WriteCommon1(4, {1}) return InvalidParameter. ReadCommon1(511, 2) returns InvalidParameter too. The bit calls WriteCommon1Bit and ReadCommon1Bit are used elsewhere in the file, but only on the normal path. A bit write that skipped the link-state or send-area check would pass every test. The refused WriteCommon2 is also only checked for its return value. If the control wrote words 6 and 7 and only then noticed that word 8 lies past the send area, the test would still pass.

I want to sharpen this test rather than start a new one, because it already sets up both states: linked out, then linked in with a send area. In the linked-out block I add a WriteCommon1Bit and a ReadCommon1Bit call, both expecting MyNodeLinkOut. The comment there says "reads and writes", so it widens to cover bit calls too. In the linked-in part, right after LinkIn, I first store 0x11 and 0x22 in area-2 words 6 and 7. Both words lie inside the area-2 send words 0–7, so this write must return Normal. After the refused three-word write from 6, a two-word read from 6 must still return 0x11 and 0x22. Today the test says nothing about those words. With the new checks, a partial write that left {1, 2} there would fail.

For bit calls outside the send area, I use WriteCommon1Bit(4, 0, true). The area-1 send words are 0–3, so word 4 lies just past them, mirroring the existing WriteCommon1(4, …) case. I expect InvalidParameter. I do not assert on ReadCommon1Bit at word 4. Reads are allowed across the whole common area, and the file does not pin down that rule for bit reads.

The trial-limit and Security checks in the middle of the test stay exactly as they are. So do the closing LinkIn-error check and the CommonSend value it reads back. All new calls use methods and overloads the file already calls in the same form.

@@ -100,9 +100,13 @@
 				FLnetCtrl oCtrl = oNode.Ctrl;
 				FLnetObject oData;
 				oCtrl.CommonSend = new CommonArea(0, 4, 0, 8);
-				// While linked out, reads and writes return MyNodeLinkOut instead of throwing.
+				// While linked out, reads and writes, word and bit calls alike, return
+				// MyNodeLinkOut instead of throwing.
 				Assert.Equal(MethodReturnEnum.MyNodeLinkOut, oCtrl.WriteCommon2(0, new ushort[] { 1 }));
 				Assert.Equal(MethodReturnEnum.MyNodeLinkOut, oCtrl.ReadCommon1(0, 1, out oData));
+				bool bValue;
+				Assert.Equal(MethodReturnEnum.MyNodeLinkOut, oCtrl.WriteCommon1Bit(0, 0, true));
+				Assert.Equal(MethodReturnEnum.MyNodeLinkOut, oCtrl.ReadCommon1Bit(0, 0, out bValue));
 				// 17 area-2 words exceed the trial limit (16 is accepted elsewhere), so the setter
 				// throws a Security error that names the property.
 				FLnetException oError = Assert.Throws<FLnetException>(() => oCtrl.CommonSend.Size2 = 17);
@@ -110,11 +114,19 @@
 				Assert.Equal("Common.Size2プロパティ", oError.ParamName);
 
 				oNode.LinkIn(1, "0,4,0,8");
+				// Known values in area-2 words 6 and 7 show below that a refused write changes
+				// nothing.
+				Assert.Equal(MethodReturnEnum.Normal, oCtrl.WriteCommon2(6, new ushort[] { 0x11, 0x22 }));
 				// Three words from 6 cover words 6–8, past the last area-2 send word 7 of
 				// "0,4,0,8".
 				Assert.Equal(MethodReturnEnum.InvalidParameter, oCtrl.WriteCommon2(6, new ushort[] { 1, 2, 3 }));
+				// The refused write stored none of its words, not even the two that fit.
+				Assert.Equal(MethodReturnEnum.Normal, oCtrl.ReadCommon2(6, 2, out oData));
+				Assert.Equal(new ushort[] { 0x11, 0x22 }, (ushort[])oData);
 				// Area-1 send words are 0–3, so address 4 is outside them.
 				Assert.Equal(MethodReturnEnum.InvalidParameter, oCtrl.WriteCommon1(4, new ushort[] { 1 }));
+				// Bit writes follow the same rule: word 4 lies outside the area-1 send words.
+				Assert.Equal(MethodReturnEnum.InvalidParameter, oCtrl.WriteCommon1Bit(4, 0, true));
 				// Two words from 511 would reach word 512, one past the last area-1 word.
 				Assert.Equal(MethodReturnEnum.InvalidParameter, oCtrl.ReadCommon1(511, 2, out oData));
 				// While linked in, changing the send area throws a LinkIn error, and the area
